Every handler built on this base class receives whatever HTTP method the client sends, so each one has to reject unsupported methods itself or run logic that was never meant for them. Let a handler declare the methods it supports. A request with any other method should get a 405 with an Allow header naming the declared ones, and the handler's own code should not run. The empty answer to anonymous OPTIONS requests should carry the same header. Access checks still come first, other OPTIONS requests still reach the handler, and handlers that declare nothing behave as today.

The sequence in the explicit IHttpHandler.ProcessRequest rejects a request when access is denied, completes an anonymous OPTIONS request when DenyAnonymous is set, and hands everything else to the subclass. The HTTP method matters only in that OPTIONS test and in IsAccessAllowed, which lets every OPTIONS request through. A handler that makes sense only for GET and POST is therefore also entered for DELETE or PUT, and it has to notice that on its own. The base class offers no way to say which methods are supported, although it already settles the other protocol-level answers before the subclass runs.

The anonymous OPTIONS branch has a related gap. It calls CompleteRequest and returns, so the client gets an answer that says nothing about what the resource accepts. OPTIONS is the natural place to ask that question, and once a handler can declare its methods the base class has the answer at hand. I want one declaration to feed both this branch and the rejection.

I make the declaration a protected virtual property, AllowedMethods, which returns null by default. A settable property beside DenyAnonymous is the other obvious shape, but the supported methods follow from the code a subclass implements, not from how an instance is configured. IsReusable is also true, so one instance can serve many requests, and a getter-only override invites less accidental mutation. Null means no restriction, which keeps every existing subclass on its present path. An abstract member would break all of them at compile time.

Order matters. I leave the access check where it is, ahead of the method check, so an anonymous DELETE to a protected handler is still answered as access denied and not as 405. The method check sits after the anonymous OPTIONS branch and directly before the call to the subclass. It skips OPTIONS, because today an OPTIONS request that does not meet that branch's condition goes on to ProcessRequest, and a subclass may well answer it there. Declaring GET and POST should not silently take that away.

Take a subclass that declares GET and POST, with DenyAnonymous off, and a DELETE request. Under the present lines the OPTIONS condition is false and ProcessRequest(httpContext) runs with DELETE. With the new lines Array.IndexOf gives -1, the status becomes 405 with the description "Method not allowed", the header reads "Allow: GET, POST", and the subclass is never entered. For an anonymous OPTIONS request to the same handler with DenyAnonymous on, the branch now completes without any Allow header; afterwards it completes the same way but carries "Allow: GET, POST".

There are edges I accept and document. The comparison is exact, matching how the code already compares against "OPTIONS", so names have to be declared in upper case. HEAD is not inferred from GET: a subclass that wants it lists it, since the base class cannot know whether the handler treats HEAD sensibly. The header repeats the declared list as it stands, so OPTIONS is advertised only if the subclass includes it. An empty array is different from null and rejects everything except OPTIONS. Allow is also not a CORS header, so this does not grant cross-origin preflights anything.

For the response I add SendMethodNotAllowedResponse next to the existing static helpers, in the same shape: set status and description, then call CompleteRequest. It is protected, so a subclass that rejects a method under its own conditions can reuse it. I set TrySkipIisCustomErrors so that IIS does not swap in its own error page. The header is written with AppendHeader and not through the Headers collection, because modifying that collection requires the integrated pipeline. The null case lives in the small shared header helper, so the OPTIONS branch needs no condition of its own. AllowedMethods is read inside the try block, so an override that throws ends in the existing catch and becomes a 500.

Tests should pin down that a subclass with no declaration still receives DELETE and that its anonymous OPTIONS answer has no Allow header. With GET and POST declared, GET reaches the subclass, while DELETE yields 405 and the header without entering it. An anonymous DELETE with DenyAnonymous on should still be denied access, not answered with 405, and an authenticated OPTIONS should still reach the subclass. The comment at the top of the file also has to mention the 405 and the header on the OPTIONS answer.

@@ -2,7 +2,9 @@
  * Base class for ASP.NET HTTP handlers that wraps the raw HttpContext in HttpContextBase, logs the
  * request, checks access and then calls the subclass's ProcessRequest. When DenyAnonymous is set,
  * unauthenticated requests get a 401. Unauthenticated OPTIONS requests are completed with an empty
- * answer and never reach the subclass. Any exception during this sequence is logged and turned
+ * answer and never reach the subclass. A subclass can declare the methods it supports; any other
+ * method except OPTIONS gets a 405, and both that and the empty OPTIONS answer list the declared
+ * methods in the Allow header. Any exception during this sequence is logged and turned
  * into a 500 response. The static helpers set the status and end the request through
  * CompleteRequest.
  */
@@ -34,6 +36,13 @@
 
         public bool DenyAnonymous { get; set; }
 
+        /// <summary>
+        /// HTTP methods the handler supports, in upper case, as they should appear in the Allow
+        /// header. Null (the default) means any method is passed to the handler. HEAD is not
+        /// implied by GET. OPTIONS is never rejected, but is advertised only when listed.
+        /// </summary>
+        protected virtual string[] AllowedMethods => null;
+
         public abstract void ProcessRequest(HttpContextBase context);
         void IHttpHandler.ProcessRequest(HttpContext context)
         {
@@ -52,10 +61,20 @@
                     SendAccessDeniedResponse(httpContext);
                     return;
                 }
+                string[] allowedMethods = AllowedMethods;
                 if (DenyAnonymous && httpContext.Request.HttpMethod == "OPTIONS" && httpContext.User?.Identity?.IsAuthenticated != true)
                 {
-                    // An anonymous preflight gets an empty answer; the protected handler does not run.
+                    // An anonymous preflight gets an empty answer with the declared methods in the
+                    // Allow header; the protected handler does not run.
+                    AppendAllowHeader(httpContext, allowedMethods);
                     httpContext.ApplicationInstance.CompleteRequest();
+                    return;
+                }
+                // Other OPTIONS requests are left to the subclass even when it does not list them.
+                if (allowedMethods != null && httpContext.Request.HttpMethod != "OPTIONS"
+                    && Array.IndexOf(allowedMethods, httpContext.Request.HttpMethod) < 0)
+                {
+                    SendMethodNotAllowedResponse(httpContext, allowedMethods);
                     return;
                 }
                 // Exceptions from the subclass are caught below and become a 500.
@@ -113,6 +132,24 @@
             response.StatusDescription = description ?? "File not found";
             context.ApplicationInstance.CompleteRequest();
         }
+        protected static void SendMethodNotAllowedResponse(HttpContextBase context, string[] allowedMethods)
+        {
+            HttpResponseBase response = context.Response;
+            response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+            response.StatusDescription = "Method not allowed";
+            // Keeps IIS from replacing the answer with its own error page.
+            response.TrySkipIisCustomErrors = true;
+            AppendAllowHeader(context, allowedMethods);
+            context.ApplicationInstance.CompleteRequest();
+        }
+
+        private static void AppendAllowHeader(HttpContextBase context, string[] allowedMethods)
+        {
+            // Without a declaration there is nothing to advertise.
+            if (allowedMethods != null)
+                context.Response.AppendHeader("Allow", string.Join(", ", allowedMethods));
+        }
+
         protected static void SendAccessDeniedResponse(HttpContextBase context)
         {
             HttpResponseBase response = context.Response;
